The backend-to-icon map in CloudApiImageMapping is fixed when the program is built. A backend that is mounted under a name it does not know always gets the generic default image. This applies to a newly supported service or a locally named mount. The only remedy today is editing the table and rebuilding.

The host should be able to add or override an icon for a backend name while the app is running, and to undo that again. Undoing an override of a shipped entry should bring back the shipped image rather than lose it.

Lookups should stay exact and case-sensitive. They should also remain safe when an icon is registered while the UI is rendering.

CloudApiImageMapping holds one private static dictionary, `_cloudApiImages`, built from a collection initializer. It has twelve named backends and a `"default"` entry pointing at `/img/default-cloud.svg`. `GetImageUrl` returns the default for a null or empty name. Otherwise it does an exact `TryGetValue` and falls back to the default again. `HasImage` reports whether the exact key exists. `GetAllMappings` hands out `_cloudApiImages.AsReadOnly()`. Nothing in the class can change the table after construction, so any backend name not in the initializer has no way to get its own icon.

This matters because the names come from the mounted backends themselves. The tree view asks `HasImage(Node.CloudAPI?.Name ?? "")` and then `GetImageUrl` with the same name. A backend the table does not list therefore always shows the generic image. A host that knows about an extra backend cannot supply an icon for it, and it cannot swap one of the shipped icons for its own either.

I want two operations. One registers or overrides an image for an exact name. The other withdraws such a registration. To make withdrawal well defined, I split the data into two tables. The existing initializer becomes `_builtInImages`, a shipped table that nothing writes to. A second dictionary, `_cloudApiImages`, is created from it with `new(_builtInImages)` and is the one all lookups read. Static field initializers run in textual order, so I declare the live table right after the built-in one; the copy therefore sees a filled table.

`RegisterImage(name, url)` simply assigns `_cloudApiImages[name] = url`. This covers both new names and overrides of built-ins, including `"default"` if a host wants a different generic image. An empty name or empty URL is a caller mistake. Quietly storing it would either make an empty key that `GetImageUrl` can never reach, or point a backend at nothing. So both throw `ArgumentException` with the parameter name.

`UnregisterImage(name)` has to behave differently for shipped and custom names. If the name is in `_builtInImages`, removing it outright would make a shipped backend lose its icon. For `"default"` it would be worse: `GetImageUrl` indexes `_cloudApiImages["default"]` directly, and a missing key would throw `KeyNotFoundException` on every fallback. So for a built-in name I restore the shipped URL. The method returns true only if the live value actually differed. For any other name it returns the result of `Remove`. An empty name returns false, because nothing can be registered under it. Because of this rule, `"default"` is present in the live table at all times, and the indexer in `GetImageUrl` stays safe.

A plain `Dictionary` is not safe for a write running alongside reads, and rendering may call `GetImageUrl` while some startup or settings code registers an icon. I add a private `_syncRoot` object and take the lock in every read and write path. That covers the default lookup, the exact lookup, the `ContainsKey` in `HasImage`, the two new mutators and the snapshot. The critical sections are a few dictionary operations or one copy of the table each, so contention is negligible.

I considered `ConcurrentDictionary` instead. It would handle the locking itself, but it changes the type the initializer builds, and its `AsReadOnly` story is different. The restore-if-built-in step in `UnregisterImage` is a read-compare-write that I would still have to reason about atomically. A single lock keeps the code close to what is there and makes that compound step trivially atomic.

`GetAllMappings` needs a closer look. Today it returns `AsReadOnly()` over the live dictionary. That was harmless when the dictionary never changed. Once it can change, a caller enumerating that wrapper while someone registers an icon could hit "collection was modified", and the enumeration would happen outside my lock. I therefore copy the live table under the lock into a new `Dictionary<string, string>` and return `AsReadOnly()` of that copy. Callers still get an `IReadOnlyDictionary<string, string>` with the same entries they get today when nothing is registered. The one observable difference is that a mapping obtained earlier no longer reflects later registrations. I state that in the comment there, since the old comment only spoke of the wrapper being read-only.

Case sensitivity stays exactly as it is. The live dictionary is built with the default comparer through `new(_builtInImages)`, so a registration for `"MyNas"` does not answer a lookup for `"mynas"`. I keep the existing `"WebDAV"` versus `"webdav"` example in the `GetImageUrl` comment and add that registered names resolve the same way. The `fallbackIcon` parameter of `GetImageUrl` is not read in its body today, and I leave it alone; it is outside what this feature is about.

Concretely, take `GetImageUrl("MyNas")`. Today there is no such key, so it returns `/img/default-cloud.svg`, and `HasImage("MyNas")` is false. After `RegisterImage("MyNas", "/img/mynas.png")`, the same call returns `/img/mynas.png` and `HasImage` is true. `UnregisterImage("MyNas")` then returns true, and the name falls back to `/img/default-cloud.svg` again. A second example: `RegisterImage("WebDAV", "/img/custom-dav.png")` makes `GetImageUrl("WebDAV")` return the custom path. `UnregisterImage("WebDAV")` returns true and puts back `/img/WebDAV.png`, and `HasImage("WebDAV")` stays true throughout. Calling `UnregisterImage("WebDAV")` once more returns false, because the live value already equals the shipped one.

Existing callers keep their behavior. The tree node passes possibly empty names to `HasImage` and `GetImageUrl`; empty still gives false and the default image respectively. With no registrations, every lookup yields the same strings as before, because the live table starts as an exact copy of the shipped entries. `HasImage("default")` still returns true, and I update its comment to mention registered names as well.

I also update the header comment at the top of the file. It currently says the class only maps a backend name to an icon path with a default fallback. After this it also accepts runtime registrations that can override and later restore built-in entries. The dictionary's own summary moves to the built-in table and explains that it is never written to and serves as the restore source. The live table gets a short summary saying all access goes through `_syncRoot`.

Tests should pin down several things. An unknown name resolves to the default before registration and to the registered URL after it. Registration is case-sensitive, so a differently cased name still gets the default. Empty names and empty URLs are rejected with `ArgumentException`. Unregistering a custom name removes it and returns true, and doing it again returns false. Overriding and then unregistering a built-in restores the shipped path, with a second unregister returning false. Overriding `"default"` changes the fallback for unknown names, and unregistering it restores `/img/default-cloud.svg` without ever making the fallback throw. A mapping obtained from `GetAllMappings` before a registration does not contain the new name. Because the class is static, each test has to unregister what it registered so that tests do not leak state into one another.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the signed-in user, drive space and each mounted storage backend.
  * CloudApiImageMapping is the only part with behavior: it maps a backend name to an icon path and
- * falls back to a default image. Name lookups use the dictionary's default comparer, so they are
- * exact and case-sensitive.
+ * falls back to a default image. Extra names can be registered at runtime, and a registration can
+ * override a built-in entry until it is unregistered again, which restores the shipped image.
+ * Name lookups use the dictionary's default comparer, so they are exact and case-sensitive.
  */
 namespace CloudDriveModern.Services
 {
@@ -85,10 +86,11 @@
     public static class CloudApiImageMapping
     {
         /// <summary>
-        /// Keys must match the backend name exactly. The "default" entry is the fallback image used
-        /// by GetImageUrl.
-        /// </summary>
-        private static readonly Dictionary<string, string> _cloudApiImages = new()
+        /// Built-in mappings shipped with the app. Keys must match the backend name exactly. The
+        /// "default" entry is the fallback image used by GetImageUrl. This table is never written
+        /// to; UnregisterImage uses it to restore an overridden built-in entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _builtInImages = new()
         {
 
             {"GoogleDrive", "/img/GoogleDrive.png" },
@@ -107,6 +109,14 @@
         };
 
         /// <summary>
+        /// Live mappings: a copy of the built-in table plus anything added through RegisterImage.
+        /// All reads and writes go through _syncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cloudApiImages = new(_builtInImages);
+
+        private static readonly object _syncRoot = new();
+
+        /// <summary>
         /// 根据网盘名称获取对应的图片URL
         /// </summary>
         /// <param name="cloudApiName">网盘名称</param>
@@ -114,15 +124,18 @@
         /// <returns>图片URL</returns>
         public static string GetImageUrl(string cloudApiName, string fallbackIcon = "fa-cloud")
         {
-            // A null or empty name goes straight to the default image.
-            if (string.IsNullOrEmpty(cloudApiName))
-                return _cloudApiImages["default"];
-
-            // Example: "WebDAV" gives "/img/WebDAV.png", while "webdav" has no exact key and gives
-            // "/img/default-cloud.svg".
-            return _cloudApiImages.TryGetValue(cloudApiName, out var imageUrl)
-                ? imageUrl
-                : _cloudApiImages["default"];
+            lock (_syncRoot)
+            {
+                // A null or empty name goes straight to the default image.
+                if (string.IsNullOrEmpty(cloudApiName))
+                    return _cloudApiImages["default"];
+
+                // Example: "WebDAV" gives "/img/WebDAV.png", while "webdav" has no exact key and
+                // gives "/img/default-cloud.svg". A registered name resolves the same way.
+                return _cloudApiImages.TryGetValue(cloudApiName, out var imageUrl)
+                    ? imageUrl
+                    : _cloudApiImages["default"];
+            }
         }
 
         /// <summary>
@@ -131,8 +144,12 @@
         /// <returns>网盘名称到图片URL的映射字典</returns>
         public static IReadOnlyDictionary<string, string> GetAllMappings()
         {
-            // Returns a read-only wrapper, so callers cannot add or change entries through it.
-            return _cloudApiImages.AsReadOnly();
+            // Returns a read-only copy taken under the lock, so callers cannot change entries
+            // through it and later registrations do not show up in a copy already handed out.
+            lock (_syncRoot)
+            {
+                return new Dictionary<string, string>(_cloudApiImages).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -142,8 +159,59 @@
         /// <returns>是否有对应图片</returns>
         public static bool HasImage(string cloudApiName)
         {
-            // Any key in the map counts, including "default" itself, which returns true.
-            return !string.IsNullOrEmpty(cloudApiName) && _cloudApiImages.ContainsKey(cloudApiName);
+            // Any key in the map counts, including "default" itself and registered names.
+            if (string.IsNullOrEmpty(cloudApiName))
+                return false;
+
+            lock (_syncRoot)
+            {
+                return _cloudApiImages.ContainsKey(cloudApiName);
+            }
+        }
+
+        /// <summary>
+        /// 注册或覆盖网盘对应的图片
+        /// </summary>
+        /// <param name="cloudApiName">网盘名称（区分大小写，需与名称完全一致）</param>
+        /// <param name="imageUrl">图片URL</param>
+        public static void RegisterImage(string cloudApiName, string imageUrl)
+        {
+            if (string.IsNullOrEmpty(cloudApiName))
+                throw new ArgumentException("Cloud API name must not be empty.", nameof(cloudApiName));
+            if (string.IsNullOrEmpty(imageUrl))
+                throw new ArgumentException("Image URL must not be empty.", nameof(imageUrl));
+
+            lock (_syncRoot)
+            {
+                _cloudApiImages[cloudApiName] = imageUrl;
+            }
+        }
+
+        /// <summary>
+        /// 取消注册网盘图片；内置网盘恢复为内置图片
+        /// </summary>
+        /// <param name="cloudApiName">网盘名称</param>
+        /// <returns>映射是否发生了变化</returns>
+        public static bool UnregisterImage(string cloudApiName)
+        {
+            if (string.IsNullOrEmpty(cloudApiName))
+                return false;
+
+            lock (_syncRoot)
+            {
+                // A built-in name goes back to its shipped image instead of disappearing, so
+                // "default" and the other built-ins always stay resolvable.
+                if (_builtInImages.TryGetValue(cloudApiName, out var builtInUrl))
+                {
+                    if (_cloudApiImages[cloudApiName] == builtInUrl)
+                        return false;
+
+                    _cloudApiImages[cloudApiName] = builtInUrl;
+                    return true;
+                }
+
+                return _cloudApiImages.Remove(cloudApiName);
+            }
         }
     }
 }
